A friend PK can start with a pet that is not really there. The start action checks only that the friend slot lies within the friend's pet list. An empty own slot still goes to the server as pet id 0, and a null entry in the friend's list fails on its id. The choice also survives from one friend to the next, so it can point at a slot that is now hidden. The reply is applied to whichever slots are chosen when it arrives. Both chosen pets should be real, shown pets, and the result must land on the pets that were sent.

The panel keeps two indexes, selMyPet and selFriendPet. Both start at 0, and only the head check handlers change them, by matching the button names Dog1, Dog2 and Dog3. setPet fills the three slots on each side. An own slot whose id in mainUser.dogs is zero or less is hidden and blanked. An id that GetDog cannot resolve is hidden too. A friend slot past the end of frdPetList is hidden and blanked, and a null entry in the list is hidden. None of this is fed back into the selection. The indexes never learn which slots are actually on screen.

StartPk then checks only that selFriendPet is below frdPetList.Count. It never asks whether the player's chosen slot holds a pet. If the player's first slot is empty, mainUser.dogs[0] is 0, and the request goes out with pid 0 while matchDog is set to 0. The friend side has its own gap. A null DogInfo in the list passes the count test, and fDog.id then throws before anything is sent.

The reply handler has a second weakness. GetPVF reads mainUser.dogs[selMyPet] and frdPetList[selFriendPet] again when the answer arrives, and its own comment admits that they must still match what was sent. If the server somehow accepts pid 0, GetDog(0) probably returns null and dog.energy throws. The setSendWait(false) at the end of GetPVF is then never reached, so the wait overlay the comment promises to clear stays up. Any change to the indexes or to the friend list between sending and replying would move the energy, hungry and other values onto the wrong pet.

Take one concrete case. The player's pets are {0, 57, 0}, and the friend has one pet. Today selMyPet is 0, StartPk sends pid 0 and sets matchDog to 0, and the outcome depends entirely on the server. Take another. The previous friend had three pets and the player chose the third, so selFriendPet is 2. The next friend has one pet. StartPk now returns silently every time, and the hidden third slot cannot be clicked. Only a click on the first friend head frees it.

I want setPet to record which slots it actually showed. So I keep two bool arrays of length three, myPetShown and friendPetShown. At the top of each loop pass both entries are set to false, and each becomes true only inside the branch where the DogInfo is non-null and its labels are filled. The rule lives in the code that already decides visibility. The rules of which id counts as empty, and that an unresolved own id keeps its old labels, stay as they are. I only add the flag assignments next to them.

After the loop, a choice that points at a hidden slot moves to the first shown slot on that side. A choice on a shown slot is kept. I considered resetting the friend choice to the first pet on every setPet, because a new friend means a new list. But the check button widgets are not touched by this class and probably keep their own checked state between visits. Keeping a still-valid choice matches that state better than a silent reset would. With {0, 57, 0}, myPetShown becomes {false, true, false} and selMyPet moves from 0 to 1. With a one-pet friend and an old choice of 2, selFriendPet moves to 0. A small helper, FirstShownSlot, walks the array and returns the given fallback when nothing is shown. That way the index always stays within 0 to 2, and the array reads stay safe.

The head handlers now share one name-to-slot mapping, SlotOfButton. It returns -1 for any other name, so such names still keep the previous choice as before. A slot is accepted only if it is marked shown. Hidden slots should not receive clicks anyway. The check matters for a click that comes before setPet has ever run, because then nothing is shown yet, and StartPk would refuse such a choice in any case.

StartPk gets the real validation. First, both chosen slots must be marked shown. The existing count test on frdPetList stays, because the list could shrink after setPet ran. Then the own id is read once into myDogId, and it must be above zero and resolvable through GetDog. mainUser.dogs can probably change after the panel was filled, so the flag alone is not enough. The friend entry is still read from frdPetList on the same line as now, and a null entry now returns instead of throwing. Every refusal is a silent return, as the existing friend test already does. The wait overlay is only raised after all the checks, so a refusal leaves no overlay behind. The player simply picks a shown pet.

Once the checks pass, matchDog gets myDogId, which is the same value the old line assigned. I also store myDogId in pendingMyDogId and the friend DogInfo in pendingFriendDog. The form sends myDogId as pid. The fid, fpid and session_id fields stay exactly as they are. The request path, the field names and the form contents for a valid choice do not change, so nothing the server relies on moves.

GetPVF then looks up its own dog with GetDog(pendingMyDogId) and takes fDog from pendingFriendDog, instead of indexing again. The stale comment about the indexes having to match is replaced by one that says the reply belongs to the pets kept at send time. Everything after those two lines reads dog and fDog exactly as before. That includes the level bands, the speed formula, the matchPvpEnemy copy and the fade into the loading scene. For a choice that did not change in between, the pets are the same ones as today, so the behaviour is identical.

I chose to pin the pets rather than lock the selection while a request is out. A lock flag would need clearing on every path, and a reply that never comes would leave the panel dead. Pinning costs two fields and is correct whatever the player clicks in the meantime. The overlay most likely blocks input during the request anyway. A second StartPk before the first reply arrives would overwrite the pinned values, but that is no worse than the present index-based reading.

Some edge cases are worth naming. If the player has no pets at all, myPetShown stays all false, selMyPet keeps its value through the fallback, and StartPk refuses. If the friend list is empty, the same thing happens on the friend side. If setPet returns early because DogDatabase.Instance() is null, the flags keep their previous values. StartPk would then return silently if those flags mark a chosen slot as not shown, and otherwise fail on DogDatabase.Instance() as it does now. An own id that GetDog cannot resolve is already counted as not shown, so it can no longer reach the server.

A test should drive setPet with own dogs {0, 57, 0} and a one-pet friend list. It should then assert that selMyPet is 1 and selFriendPet is 0, and that StartPk sends pid 57. It should also cover a null friend entry and an own id of 0, and show that no request goes out and the overlay stays down. Finally, a test should change selMyPet between StartPk and GetPVF, and verify that the reply's energy, hungry, thirsty, clean and happy values land on the dog whose id was sent.

@@ -27,6 +27,15 @@
 
 	private int selMyPet;
 	private int selFriendPet;
+
+	// Which slots setPet last filled with a pet on each side. Only these can be chosen for a PK.
+	private bool[] myPetShown = new bool[3];
+	private bool[] friendPetShown = new bool[3];
+
+	// The pets sent with the last PK request. GetPVF applies the reply to these rather than to
+	// the slots chosen when the reply arrives.
+	private int pendingMyDogId;
+	private DogInfo pendingFriendDog;
 	
 	private void Awake()
 	{
@@ -59,39 +68,45 @@
 	}
 
 	/// <summary>
-	/// Only buttons named Dog1, Dog2 or Dog3 change the choice; any other name keeps the previous
-	/// one, which starts at 0.
+	/// Only buttons named Dog1, Dog2 or Dog3 change the choice, and only when setPet showed a pet
+	/// in that slot; anything else keeps the previous one, which starts at 0.
 	/// </summary>
 	void OnCheckMyHead( UICheckButton button )
 	{
+		int slot = SlotOfButton( button );
+		if( slot >= 0 && myPetShown[slot] )
+		{
+			selMyPet = slot;
+		}
+	}
+	
+	void OnCheckFriendHead( UICheckButton button )
+	{
+		int slot = SlotOfButton( button );
+		if( slot >= 0 && friendPetShown[slot] )
+		{
+			selFriendPet = slot;
+		}
+	}
+
+	/// <summary>
+	/// Maps the head buttons Dog1, Dog2 and Dog3 to slots 0, 1 and 2, and any other name to -1.
+	/// </summary>
+	int SlotOfButton( UICheckButton button )
+	{
 		if( button.name == "Dog1" )
 		{
-			selMyPet = 0;
+			return 0;
 		}
 		if( button.name == "Dog2" )
 		{
-			selMyPet = 1;
+			return 1;
 		}
 		if( button.name == "Dog3" )
 		{
-			selMyPet = 2;
-		}
-	}
-	
-	void OnCheckFriendHead( UICheckButton button )
-	{
-		if( button.name == "Dog1" )
-		{
-			selFriendPet = 0;
-		}
-		if( button.name == "Dog2" )
-		{
-			selFriendPet = 1;
-		}
-		if( button.name == "Dog3" )
-		{
-			selFriendPet = 2;
-		}
+			return 2;
+		}
+		return -1;
 	}
 	
 	void closePK()
@@ -102,6 +117,8 @@
 	/// <summary>
 	/// A dog id of zero or less counts as an empty slot, which is hidden and has its labels and bar
 	/// cleared. An id the database cannot resolve is hidden but keeps its old labels.
+	/// Afterwards a choice on either side that points at a hidden slot moves to the first shown
+	/// slot on that side; a choice on a shown slot is kept.
 	/// </summary>
 	public void setPet()
 	{
@@ -111,12 +128,15 @@
 			for ( int i=0;i<3;i++ )
 			{
 
+				myPetShown[i] = false;
+				friendPetShown[i] = false;
 				if(DogDatabase.Instance().mainUser.dogs[i] > 0)
 				{
 					myCheckBack[i].gameObject.SetActiveRecursively(true);
 					DogInfo dog = DogDatabase.Instance().GetDog( DogDatabase.Instance().mainUser.dogs[i] );
 					if( dog != null )
 					{
+						myPetShown[i] = true;
 						//材质上已经有了一个不同的TEXTURE,所以这里可以直接给noise也就是替换
 						Texture tex =  Resources.Load( "Texture/MainHead/mainhead_" + dog.veins, typeof( Texture2D )) as Texture;
 
@@ -162,6 +182,7 @@
 					DogInfo fdog = (DogInfo)DogDatabase.Instance().frdPetList[i];
 					if( fdog != null )
 					{
+						friendPetShown[i] = true;
 						Texture tex =  Resources.Load( "Texture/MainHead/mainhead_" + fdog.veins, typeof( Texture2D )) as Texture;
 						
 						friendDogTex[i].material.SetTexture("_MainTex", tex);
@@ -184,25 +205,68 @@
 					FrdDogNameLab[i].text = string.Empty;
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Only the friend index is checked against the list. The wait overlay stays up until GetPVF
+
+			// A choice left on a hidden slot moves to the first shown one, so a friend with one
+			// pet is fought with that pet and an empty slot of our own is never sent.
+			if( !myPetShown[selMyPet] )
+			{
+				selMyPet = FirstShownSlot( myPetShown, selMyPet );
+			}
+			if( !friendPetShown[selFriendPet] )
+			{
+				selFriendPet = FirstShownSlot( friendPetShown, selFriendPet );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first shown slot, or the given fallback when no slot on that side is shown.
+	/// </summary>
+	int FirstShownSlot( bool[] shown, int fallback )
+	{
+		for ( int i=0;i<shown.Length;i++ )
+		{
+			if( shown[i] )
+			{
+				return i;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Both chosen slots must hold a pet that setPet showed and that can still be found, otherwise
+	/// nothing is sent. The pets sent are kept for GetPVF. The wait overlay stays up until GetPVF
 	/// clears it.
 	/// </summary>
 	void StartPk()
 	{
+		if( !myPetShown[selMyPet] || !friendPetShown[selFriendPet] )
+		{
+			return;
+		}
 		if( selFriendPet >= DogDatabase.Instance().frdPetList.Count )
 		{
 			return;
 		}
-		DogDatabase.Instance().matchDog = DogDatabase.Instance().mainUser.dogs[selMyPet];
+		int myDogId = DogDatabase.Instance().mainUser.dogs[selMyPet];
+		if( myDogId <= 0 || DogDatabase.Instance().GetDog( myDogId ) == null )
+		{
+			return;
+		}
 		
 		DogInfo fDog = (DogInfo)DogDatabase.Instance().frdPetList[selFriendPet];
 		
+		if( fDog == null )
+		{
+			return;
+		}
+		DogDatabase.Instance().matchDog = myDogId;
+		pendingMyDogId = myDogId;
+		pendingFriendDog = fDog;
+
 		WWWForm form = new WWWForm();
-		form.AddField("pid", DogDatabase.Instance().mainUser.dogs[selMyPet]);
+		form.AddField("pid", myDogId);
 		form.AddField("fid", DogDatabase.Instance().lookUser.id);
 		form.AddField("fpid", fDog.id);
 		form.AddField("session_id", DogDatabase.Instance().accInfo.session_id);
@@ -219,10 +283,10 @@
 			{
 				DogDatabase.Instance().matchType = MatchType.MATCHTYPE_PVF;
 				
-				// The two indexes are read again when the reply arrives, so they must still match
-				// the ones that were sent.
-				DogInfo dog = DogDatabase.Instance().GetDog( DogDatabase.Instance().mainUser.dogs[selMyPet] );
-				DogInfo fDog = (DogInfo)DogDatabase.Instance().frdPetList[selFriendPet];
+				// The reply belongs to the pets kept when the request was sent, not to whatever is
+				// chosen now.
+				DogInfo dog = DogDatabase.Instance().GetDog( pendingMyDogId );
+				DogInfo fDog = pendingFriendDog;
 				
 				// The server's values replace the local stats after the match cost.
 				dog.energy = (int)rt.data["energy"];
